The shrink-out animation of the effect overlay does not run at a steady speed. Its scale drops once per GUI pass rather than once per frame, so the overlay vanishes faster, and unevenly, whenever more GUI events arrive, for example while the mouse moves. On its last frame it can also appear at full size for a moment before it is destroyed. The shrink should take the same time however many GUI passes occur, and nothing should be drawn once it ends. There should also be an optional matching grow-in when the overlay first appears, off by default.

Today the scaling state lives inside RectInitialize, and InONGUI calls it on every OnGUI call. When aninum is above zero, RectInitialize scales each rect about its center with RectTimes. It then subtracts Time.deltaTime times MedicalGameManager.PopUpSpeed from aninum and destroys the object once aninum is 0.01 or below. The comment above that branch already admits the weakness: OnGUI runs more than once per frame, at least once for layout and once for repaint, and more when input arrives. Each of those calls subtracts the full frame delta.

Take an example with aninum at 1 and a frame delta of 0.02. With the usual two GUI passes, one frame leaves aninum at 1 − 0.04·PopUpSpeed, where 1 − 0.02·PopUpSpeed was meant. During mouse movement there are more passes, and the shrink speeds up further. The same delta is applied again for every extra event, so the animation's length depends on input.

There is a second, smaller defect in the same branch. When the threshold is crossed, aninum is set to 0.0f and Destroy is called. Destroy is deferred, so the object probably survives for any GUI pass still to come in that frame. On such a pass aninum is no longer above zero, so the else branch builds the unscaled rects and the textures are drawn at full size, one frame of flash at the very end of the shrink. This is likely whenever the threshold is crossed during the layout pass.

The cure is to move the animation's clock out of OnGUI. I put the advance into Update, which runs exactly once per frame. There aninum drops by Time.deltaTime times PopUpSpeed. When it reaches 0.01 or below, Destroy is called, aninum is set to 0.0f as before, and a new private finished flag is raised. InONGUI then returns straight away when finished is set, so no later pass that frame can draw full-size textures. RectInitialize becomes a pure function of the current state. It rebuilds the rects from the design rects and modes and scales them by the current factor, but changes nothing itself. Every GUI pass within one frame therefore sees the same size.

I could instead keep the decrement in OnGUI and guard it with Event.current.type so that it only runs on repaint. The code suggests this almost directly. It would tie the animation to an event detail, though, and the destroy would still come from inside the GUI callback. Update is where this class already does its per-frame timing against Time.time, so the animation belongs beside that.

With the clock in one place, the missing half of the animation is cheap to add. The overlay now just appears at full size. A public PopIn bool, false by default, makes Start set a private progress value popnum to 0. Update then raises it by the same Time.deltaTime times PopUpSpeed each frame, clamped with Mathf.Min to 1. The factor used for drawing is popnum, multiplied by aninum while aninum is above zero, so a shrink that begins during a pop-in continues smoothly from the partly grown size. Both directions share PopUpSpeed, so they run at the same pace. The product is also why popnum starts at 1 for everyone who does not opt in.

Rect scaling is gathered into a small ScaleRect helper with a CurrentScale helper beside it. This removes the duplicated five-line rect block and keeps one rule for when RectTimes applies. ScaleRect returns the rect unchanged only when aninum is not above zero and popnum has reached 1. Otherwise it calls RectTimes with the combined factor and TextAnchor.MiddleCenter, as the old branch did. A caller that sets Aninum to a value above 1 therefore still gets a scaled-up rect, exactly as before. The aspect rect keeps its two-step build, SetRect and then SetAspectRect, with the scaling applied to the aspect-fitted result as it is today.

Existing callers must see no difference apart from the fixed speed. The factory that builds the mark prefab only sets GUIColor, Color1, DrawTexe1, DrawRect1 and mode1. Since PopIn defaults to false, its overlay still appears at full size from the first frame. QuizBase sets Aninum to 1 to start the shrink. The property keeps its name and plain get and set, so that line compiles unchanged and still starts the shrink.

Order inside Update matters for ExplainEnable. Today Update calls it every frame once EffectTime has passed since Start, and the shrink runs later in OnGUI. I keep the ExplainEnable check first and put the animation step after it. I also do not return early on the frame where the shrink ends, so the call still happens on every frame up to destruction, as its comment promises. EffectTime still counts from Start and not from the end of a pop-in, so turning PopIn on does not delay the explanation. Start still calls RectInitialize, and with PopIn set it now sees popnum at 0, so the first rects are scaled to nothing rather than flashing full size.

One timing detail shifts slightly. If ExplainEnable sets Aninum to 1 during this Update, the decrement now follows in the same Update. The first drawn shrink frame then uses 1 − delta·PopUpSpeed rather than exactly 1. That is one frame's step, and it matches how the pop-in advances, so I accept it. The decrement also checks !finished, so a value written to Aninum after the shrink ends cannot trigger a second Destroy.

The header comment says the overlay shrinks on each pass, and the comment over RectInitialize describes the per-call decrement and its multiple drops per frame. Both become false, so I rewrite them. The header now says the shrink advances once per frame and nothing is drawn after it ends, and it mentions PopIn. The RectInitialize comment explains that the scale only advances in Update. The remark in Update about ExplainEnable repeating stays true and stays as it is.

A test should pin down a few things. Two GUI passes in one frame must leave aninum unchanged, and over n frames aninum must fall by the sum of the deltas times PopUpSpeed. On the frame where aninum reaches 0.01 or below, InONGUI must draw nothing. With PopIn false, the first frame's rects must equal the plain SetRect results. With PopIn true, popnum must rise from 0 to exactly 1 and stay there. Setting Aninum during a pop-in must scale by the product of the two values.

@@ -3,8 +3,9 @@
  * only if assigned and tinted by GUIColor times its own color. Rects are recomputed on every GUI
  * pass from the design rects and modes, so they follow the screen size. Once EffectTime seconds
  * have passed since Start, Update calls ExplainEnable on the parent's QuizBase, so the object must
- * be parented to one, as SortQuizBase does. Setting Aninum above zero makes the overlay shrink on
- * each pass and then destroy itself.
+ * be parented to one, as SortQuizBase does. Setting Aninum above zero makes the overlay shrink over
+ * time, advanced once per frame, and then destroy itself; nothing is drawn after that point. With
+ * PopIn set, the overlay also grows from nothing to full size when it appears, at the same speed.
  */
 using UnityEngine;
 
@@ -44,10 +45,19 @@
 
     private float aninum = 0.0f;
     public float Aninum { get { return aninum; } set { aninum = value; } }
+	/// <summary>表示開始時に拡大しながら現れるか</summary>
+	public bool PopIn = false;
+	/// <summary>拡大表示の進行度(0で非表示、1で等倍)</summary>
+	private float popnum = 1.0f;
+	/// <summary>縮小消去が終わり、破棄を待っているか</summary>
+	private bool finished = false;
 
 	// Use this for initialization
 	void Start () {
 		startTime = Time.time;
+		if(PopIn) {
+			popnum = 0.0f;
+		}
 		RectInitialize();
 	}
 	
@@ -57,6 +67,20 @@
 		if(EffectTime + startTime < Time.time) {
 			transform.parent.GetComponent<QuizBase>().ExplainEnable();
 		}
+
+		// Pop-in and shrink-out advance here, exactly once per frame, so their speed no longer
+		// depends on how many GUI events OnGUI receives in that frame.
+		if(popnum < 1.0f) {
+			popnum = Mathf.Min(1.0f, popnum + Time.deltaTime * MedicalGameManager.PopUpSpeed);
+		}
+		if(aninum > 0 && !finished) {
+			aninum -= Time.deltaTime * MedicalGameManager.PopUpSpeed;
+			if(aninum <= 0.01f) {
+				Destroy(this.gameObject);
+				aninum = 0.0f;
+				finished = true;
+			}
+		}
 	}
 
 	void OnGUI() {
@@ -64,33 +88,38 @@
 	}
 
 	private void RectInitialize() {
-		// Shrink-out: rects are scaled by aninum about their centers, and aninum drops by
-		// deltaTime times PopUpSpeed on each call; since OnGUI can run more than once per frame,
-		// it may drop several times in one frame. At 0.01 or below the object is destroyed.
+		// Rects follow the screen size through SetRect. While popping in or shrinking out they are
+		// scaled about their centers by CurrentScale; the scale itself only advances in Update, so
+		// repeated GUI passes within one frame all see the same size.
+		drawRect1 = ScaleRect(MedicalGameManager.SetRect(DrawRect1, mode1));
+		drawRect2 = ScaleRect(MedicalGameManager.SetRect(DrawRect2, mode2));
+		drawRect3 = ScaleRect(MedicalGameManager.SetRect(DrawRect3, mode3));
+		drawAspectRect = MedicalGameManager.SetRect(DrawAspectRect, modeAspect);
+		drawAspectRect = ScaleRect(MedicalGameManager.SetAspectRect(drawAspectRect, wperh));
+	}
+
+	/// <summary>現在の表示倍率(拡大表示と縮小消去の積)</summary>
+	private float CurrentScale() {
+		float scale = popnum;
 		if(aninum > 0) {
-			drawRect1 = MedicalGameManager.RectTimes(MedicalGameManager.SetRect(DrawRect1, mode1), aninum, TextAnchor.MiddleCenter);
-			drawRect2 = MedicalGameManager.RectTimes(MedicalGameManager.SetRect(DrawRect2, mode2), aninum, TextAnchor.MiddleCenter);
-			drawRect3 = MedicalGameManager.RectTimes(MedicalGameManager.SetRect(DrawRect3, mode3), aninum, TextAnchor.MiddleCenter);
-			drawAspectRect = MedicalGameManager.SetRect(DrawAspectRect, modeAspect);
-			drawAspectRect = MedicalGameManager.RectTimes(MedicalGameManager.SetAspectRect(drawAspectRect, wperh), aninum, TextAnchor.MiddleCenter);
+			scale *= aninum;
+		}
+		return scale;
+	}
 
-            aninum -= Time.deltaTime * MedicalGameManager.PopUpSpeed;
-
-			if(aninum <= 0.01f) {
-                Destroy(this.gameObject);
-				aninum = 0.0f;
-			}
+	/// <summary>アニメーション中のみ中心を基準に矩形を拡縮する</summary>
+	private Rect ScaleRect(Rect rect) {
+		if(aninum <= 0 && popnum >= 1.0f) {
+			return rect;
 		}
-		else {
-			drawRect1 = MedicalGameManager.SetRect(DrawRect1, mode1);
-			drawRect2 = MedicalGameManager.SetRect(DrawRect2, mode2);
-			drawRect3 = MedicalGameManager.SetRect(DrawRect3, mode3);
-			drawAspectRect = MedicalGameManager.SetRect(DrawAspectRect, modeAspect);
-			drawAspectRect = MedicalGameManager.SetAspectRect(drawAspectRect, wperh);
-		}
+		return MedicalGameManager.RectTimes(rect, CurrentScale(), TextAnchor.MiddleCenter);
 	}
 
 	private void InONGUI() {
+		// Once the shrink-out has finished, draw nothing while waiting to be destroyed.
+		if(finished) {
+			return;
+		}
 		//Rect部分(4：3変更可能)-----------------------------------------------------------
 		GUI.depth = 1;
         // Draw order is texture 1, then 2, then the aspect texture, then 3, so texture 3 ends up
